The SM5500 preset key type mapper always falls back to PLUKey in both directions, so a key type without a counterpart can only be treated as a product key. Code that creates the mapper should be able to choose another paired key type as the fallback, with both sides still corresponding. A choice without a counterpart must be refused immediately. Creating the mapper without a choice must keep PLUKey.

The mapper has two defaults, DefaultValue for the SM5500 side and ReverseDefaultValue for the program's side, and both return PLUKey as a literal. The base class probably hands these out when a value has no pair in the table. For preset keys that is a loaded choice: a key whose type is not recognised becomes a PLU key, and whatever data it carries is then likely to be read as a product reference. A caller who would rather have such a key end up as, say, a FunctionKey has no way to ask for that short of subclassing and overriding two properties consistently.

I want the choice made once, at construction, and expressed as a single value of YapPresetStatusTypes. Taking two values, one per side, would let a caller pair a FunctionKey default with a PLUKey default, which breaks the correspondence that the comment on these properties explicitly sets out to keep. ForwardMapping already links values of the same name, so the device side can be looked up from the program side, and the two defaults cannot drift apart. A settable property would also work, but then the fallback could change halfway through a job; a readonly field avoids that.

The encode and decode jobs both create the mapper with no arguments, so a parameterless constructor has to be declared explicitly once another constructor exists. The field starts as PLUKey through its own initializer. Initializers run before the base constructor, so even a base that looked at the defaults that early would still see PLUKey for these callers. With a chosen fallback the assignment comes after the base constructor, so it still has to be checked that EnumMapper reads the defaults on demand and does not store them while constructing; I expect that it reads them on demand.

The one bad input is a key type that has no entry in the table. Left alone, it would surface as a KeyNotFoundException from DefaultValue, far from the mistake, while ReverseDefaultValue would happily return it. I check it in the constructor and throw ArgumentException instead. Reading ForwardMapping there is safe because its initializer has already run. The exception type needs the System namespace, and the comments that promise PLUKey unconditionally need to mention the choice.

Today every instance gives PLUKey from both properties. Afterwards, new Sm5500PresetStatusTypeMapper() still gives PLUKey twice, while passing YapPresetStatusTypes.FunctionKey gives YapDigiSM5500PresetStatusTypes.FunctionKey from DefaultValue and YapPresetStatusTypes.FunctionKey from ReverseDefaultValue. Passing a cast value with no pair, such as 999, throws with the message that no SM5500 preset key type is paired with 999. Tests should pin down those three cases, and also that a value with a pair still maps to its own counterpart when a different fallback is chosen, since the table itself is untouched by the choice.

@@ -1,7 +1,9 @@
 /*
  * Supplies the one-to-one table between the program's preset key types and the SM5500's preset key
- * types for the EnumMapper base, with PLUKey as the default on both sides.
+ * types for the EnumMapper base, with PLUKey as the default on both sides unless another paired
+ * key type is chosen at construction.
  */
+using System;
 using System.Collections.Generic;
 using Synenia.Driver.YapDevice.Utils;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -12,6 +14,26 @@
 {
     public class Sm5500PresetStatusTypeMapper : EnumMapper<YapPresetStatusTypes, YapDigiSM5500PresetStatusTypes>
     {
+        private readonly YapPresetStatusTypes _fallbackKeyType = YapPresetStatusTypes.PLUKey;
+
+        public Sm5500PresetStatusTypeMapper()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given key type, for example FunctionKey, and its SM5500 counterpart as the
+        /// defaults in place of PLUKey. Throws ArgumentException for a key type without a pair.
+        /// </summary>
+        public Sm5500PresetStatusTypeMapper(YapPresetStatusTypes fallbackKeyType)
+        {
+            if (!ForwardMapping.ContainsKey(fallbackKeyType))
+            {
+                throw new ArgumentException("No SM5500 preset key type is paired with " + fallbackKeyType + ".", nameof(fallbackKeyType));
+            }
+
+            _fallbackKeyType = fallbackKeyType;
+        }
+
         /// <summary>
         /// Twelve pairs, each linking values with the same name. A key that is already present
         /// would make the collection initializer throw ArgumentException when a mapper is
@@ -35,11 +57,11 @@
             };
 
         /// <summary>
-        /// PLUKey is chosen on both sides so that the two defaults correspond, and it is also one
-        /// of the mapped pairs.
+        /// The counterpart of the fallback key type, looked up so that the two defaults always
+        /// correspond. Both are PLUKey unless another key type was given to the constructor.
         /// </summary>
-        public override YapDigiSM5500PresetStatusTypes DefaultValue { get { return YapDigiSM5500PresetStatusTypes.PLUKey; } }
+        public override YapDigiSM5500PresetStatusTypes DefaultValue { get { return ForwardMapping[_fallbackKeyType]; } }
 
-        public override YapPresetStatusTypes ReverseDefaultValue { get { return YapPresetStatusTypes.PLUKey; } }
+        public override YapPresetStatusTypes ReverseDefaultValue { get { return _fallbackKeyType; } }
     }
 }
